Roads in the plan overlay ignore the shape of the ground. Each stretch is drawn level at one height, so on a slope it hangs in the air at the low end and disappears into the hill at the high end. A long road cannot be judged while it is being laid out. Roads should lie along the ground for their whole length, with no gaps or steps between stretches that share a point. However much is laid out, nothing should silently go missing from the overlay. Plots, blocks and dots should stay level as they are now.

Line reduces a road to a single Rect at the midpoint of a and b. Rect takes the ground height at that one centre, adds the lift, and builds a rotation whose up axis is vertical. However long the road is, it becomes one level slab whose height is right only in the middle. That does little harm to a plot, which is short. It is wrong for a road, which is the one shape here meant to run across the land.

Take a road from x = 0 to x = 40 on ground that rises one in ten. The midpoint sits on ground at height 2, so with the default lift of 0.45 the whole strip is at 2.45. At the low end the ground is at 0 and the road floats 2.45 above it. At the high end the ground is at 4 and the road is 1.55 underneath. Build mode draws its survey link and its road point by point as consecutive Line calls, so two stretches meeting at a corner also get different heights, each from its own midpoint.

I want to cut the road into pieces of at most 4 units and rest both ends of each piece on the ground. In the same example that gives ten pieces. The first runs from height 0 to 0.4, is centred at x = 2 and height 0.65, and is about 4.02 long because it is measured along the slope. On this even slope the strip then stays exactly 0.45 above the ground from end to end. Neighbouring pieces share an end point and the same level across direction, so their edges coincide: no crack opens, and no overlap would show as a darker band in a translucent colour. Stretches that share a point also meet at the same height, provided they use the same lift.

Simply raising the lift is no answer, because the error grows with length and slope and a higher strip only floats more. Cutting the road into short level Rects would follow the hill, but as a staircase with a step at every joint. The pieces have to lean. For the rotation I keep the across vector that Rect already derives, the cross product of the flat direction and up, as the forward axis. I pass the cross product of across and the slope as the up axis. That turns the quad's long side onto the slope, and on level ground it gives the same orientation Rect has now.

Pieces make the existing limit matter much more. Rect returns without a word once the list holds 1023 entries, and a road that used one entry will now use one per 4 units. A few long roads beside many plots could fill the list, and whatever was drawn last would vanish. So the guard goes, and Draw sends the lists in runs of up to 1023 instead. With 1200 entries the present code keeps 1023 and loses 177. The new code issues one call for 1023 and a second for 177 starting at index 1023.

The colours need care here. The shader reads them by position within a call, so each run must copy its own slice to the front of the fixed array before setting the property. I reuse the array and the property block between runs. That relies on Unity taking a copy of the block when the call is issued, which is how I understand it to behave. A scene with more than 1023 entries in two clearly different colours is the way to confirm it. Leftover colours past the end of a short last run are harmless, because only count instances are drawn.

Some limits stay. Each piece is level from side to side, so on a steep cross slope the uphill edge can still dig in. On a one in ten cross slope a road 5 wide loses 0.25 at that edge, which the 0.45 lift covers. A sharp bump narrower than a piece can still poke through. Shorter pieces would help, but every piece costs a ground lookup, and 4 units seems a fair balance.

Callers need no change: the signature of Line stays, and so does its early return for a length that is almost zero. A road shorter than 4 units becomes one leaning piece, resting on the average of its two ends rather than on the ground under its middle. Rect and Dot keep their placement. Dots still sit at lift 0.55, so their centres are 0.1 above a road drawn at 0.45 through the same point.

A test should pin down the geometry on a known slope: both ends of a road at ground height plus lift, each piece starting where the previous one ends, and flat ground giving a flat strip of the same length and width. It should also fill the overlay past 1023 and check that every entry is drawn in its own colour, with 1023 and 1024 as the boundary cases. OnGround probably changes only the height of a point, which my shared end points depend on, so that is worth checking first.

@@ -6,13 +6,17 @@
 namespace TheGreatGame.Client.View;
 
 /// <summary>
-/// Roads, square and the buildable plots, laid flat on the ground so the scene reads as a plan
-/// to look down into rather than a pile of props on a hillside.
+/// Roads, square and the buildable plots, laid on the ground so the scene reads as a plan
+/// to look down into rather than a pile of props on a hillside. Plots and the square lie level;
+/// roads lean with the slope they cross.
 /// </summary>
 public sealed class PlanOverlay
 {
     private static readonly int ColorId = Shader.PropertyToID("_Color");
+    /// <summary>The most instances one draw call takes; anything beyond goes into another call.</summary>
     private const int Max = 1023;
+    /// <summary>The longest stretch of road drawn straight before it looks at the ground again.</summary>
+    private const float PieceLength = 4f;
     private readonly Material _material;
     private readonly Mesh _quad;
     private readonly Land3D _land;
@@ -43,21 +47,45 @@
     /// </summary>
     public void Rect(Vector3 centre, Vector3 along, float halfLength, float halfWidth, Color color, float lift = 0.35f)
     {
-        if (_matrices.Count >= Max) return;
         along = along.Flat();
         if (along.sqrMagnitude < 1e-6f) along = Vector3.right;
         var rotation = Quaternion.LookRotation(Vector3.Cross(along.normalized, Vector3.up));
         var origin = _land.OnGround(centre) + Vector3.up * lift;
-        _matrices.Add(Matrix4x4.TRS(origin, rotation, new Vector3(halfLength * 2, 1, halfWidth * 2)));
-        _colors.Add(color);
+        Add(Matrix4x4.TRS(origin, rotation, new Vector3(halfLength * 2, 1, halfWidth * 2)), color);
     }
 
-    /// <summary>A road is a strip along the straight between two points.</summary>
+    /// <summary>
+    /// A road is a strip along the straight between two points, cut into short pieces that rest
+    /// on the ground at both ends, so it neither sinks into a rise nor floats over a dip.
+    /// </summary>
     public void Line(Vector3 a, Vector3 b, float width, Color color, float lift = 0.45f)
     {
         Vector3 along = (b - a).Flat();
         if (along.sqrMagnitude < 1e-4f) return;
-        Rect((a + b) / 2, along, along.magnitude / 2, width / 2, color, lift);
+        var across = Vector3.Cross(along.normalized, Vector3.up);
+        int pieces = Mathf.Max(1, Mathf.CeilToInt(along.magnitude / PieceLength));
+        var from = _land.OnGround(a);
+        for (int i = 1; i <= pieces; i++)
+        {
+            var to = _land.OnGround(Vector3.Lerp(a, b, i / (float)pieces));
+            Piece(from, to, across, width, color, lift);
+            from = to;
+        }
+    }
+
+    /// <summary>Leans along its length only; level across, so neighbouring pieces share an edge.</summary>
+    private void Piece(Vector3 from, Vector3 to, Vector3 across, float width, Color color, float lift)
+    {
+        var slope = to - from;
+        var rotation = Quaternion.LookRotation(across, Vector3.Cross(across, slope));
+        var origin = (from + to) / 2 + Vector3.up * lift;
+        Add(Matrix4x4.TRS(origin, rotation, new Vector3(slope.magnitude, 1, width)), color);
+    }
+
+    private void Add(Matrix4x4 matrix, Color color)
+    {
+        _matrices.Add(matrix);
+        _colors.Add(color);
     }
 
     public void Dot(Vector3 at, float size, Color color) => Rect(at, Vector3.right, size / 2, size / 2, color, 0.55f);
@@ -65,8 +93,6 @@
     public void Draw()
     {
         if (_matrices.Count == 0) return;
-        for (int i = 0; i < _colors.Count; i++) _colorArray[i] = _colors[i];
-        _props.SetVectorArray(ColorId, _colorArray);
         var p = new RenderParams(_material)
         {
             matProps = _props,
@@ -74,6 +100,13 @@
             shadowCastingMode = ShadowCastingMode.Off,
             receiveShadows = false,
         };
-        Graphics.RenderMeshInstanced(p, _quad, 0, _matrices);
+        for (int start = 0; start < _matrices.Count; start += Max)
+        {
+            // Colours are looked up by place within the call, so each call gets its own slice.
+            int count = Mathf.Min(Max, _matrices.Count - start);
+            _colors.CopyTo(start, _colorArray, 0, count);
+            _props.SetVectorArray(ColorId, _colorArray);
+            Graphics.RenderMeshInstanced(p, _quad, 0, _matrices, count, start);
+        }
     }
 }
